The example player can only be driven by typing commands into standard input, one session at a time. Any scripted walk through a scene has to be piped in by hand, a script cannot pull in another script, and when a piped line fails the "error:" output does not say which line caused it. Let me name one or more command files after the scene on the command line, and type "run FILE" during a session. Their lines should run as if typed, with errors pointing at file and line, and "quit" stopping everything. That makes smoke runs of a scene repeatable.

Today Main takes the scene name from args[0], calls Start with the playerprefs file in the current directory, and loops over Console.ReadLine. Each line is split on spaces. Empty lines and lines starting with "#" are skipped. Every other line is echoed as "> " plus the trimmed text, "quit" breaks the loop, and anything else goes to Run inside a try that prints "error: " plus the message. Any argument after the scene name is silently ignored, and the only source of commands is standard input.

The "#" skipping and the echo already suggest transcripts meant to be replayed, but the replay has to come in through a pipe. A pipe has no names and no line numbers. If a long script has "wait" without a number on its second line, the output is just "error: Index was outside the bounds of the array." with nothing to say where. A pipe also cannot compose: a common login sequence cannot be shared between scripts.

First I pull the per-line handling out of Main into Execute(line, where). It keeps the same skip, echo, quit and try/catch behaviour. When where is non-null, it adds " (where)" to the error text. It returns false when the session should stop: either "quit" was typed, or Host.QuitRequested turned true while the command ran. The standard-input loop keeps its Host.QuitRequested check and passes null, so an interactive session prints exactly what it prints today.

RunFile(path) reads a file and feeds each line to Execute with "name:lineNumber" as the location. It stops and returns false as soon as Execute does. I record "quit" in a static QuitTyped flag rather than only in the return value. The reason is that "run FILE" is handled in Run's switch, one call below the Execute that read the outer line, and Run has no way to hand a result back up. After the nested file returns, the outer Execute reads QuitTyped and stops its own file, or the stdin loop, too. Start clears QuitTyped and the file stack, so tests that call Start repeatedly begin clean. Those tests call Start("ads"), Start("cutscene") and so on, and nothing about what they get changes.

Relative paths of a top-level file resolve against the current directory, which is also where the playerprefs file lives. Inside a file that is already running, "run" resolves against that file's own directory. This lets a folder of scripts include its neighbours wherever the player is started from. A Stack of full paths holds the files currently running, so Peek gives the including file. Because Contains is checked first, a file that runs itself directly or through another file is refused with an error, not a stack overflow. A missing file and an empty "run" each get a plain message. Those messages go through the same catch as any other command error, so inside a session they print "error: ..." and the session goes on. The Pop sits in a finally, so an exception that escapes still leaves the stack right.

Files named on the command line run in order before standard input is read. A file-level failure there, such as a missing file or an empty name, prints "error: ..." and makes Main return 2, like the usage error. Going on silently after a script was not found would hide the mistake. A top-level "quit" returns 0 without touching standard input. Otherwise the stdin loop follows. That loop ends at once when input is piped empty, and it stays interactive at a terminal after a setup script. The usage line, the help text and the header comment all change to describe this.

The alternative I set aside is reading a file in place of standard input, for example with a flag. That gives neither nesting nor line numbers in errors, which are what is missing. Treating the file names as more scene names would also not fit, because Start loads exactly one scene.

Common commands are matched in the switch before a scene's own Command, so "run" now shadows any scene command of that name. I expect that no scene uses "run" as its first word, since their commands probably deal with ads, purchases, login and the game itself, but that still has to be checked. Lines in files are echoed with the same "> " prefix as typed ones, so a transcript looks the same whichever way it was fed.

As an example, take smoke.txt with the lines "wait 2", "wait", "bogus", "quit", started with "game smoke.txt". Today the extra argument is ignored and the player sits waiting on standard input. With the change it prints "> wait 2", then "> wait" and "error: Index was outside the bounds of the array. (smoke.txt:2)", then "> bogus" and "unknown command; type help". That last line comes from Run itself, not from an error, so it carries no location. Then "> quit", and Main returns 0. Typing "run smoke.txt" interactively gives the same output after its own echo line and then ends the session. A file whose only line is "run self.txt", saved as self.txt, prints "error: self.txt is already running (self.txt:1)" and finishes normally.

A test should pin down a few things. A "quit" two levels deep must end the whole session. Errors must carry the innermost file and line. Relative includes must resolve from the including file's directory. A self-include must be refused. Start must reset QuitTyped so that a following session is not cut short.

@@ -1,5 +1,6 @@
 // The host's part: what Unity would do for one scene. It builds the scene's objects, runs the frame
-// loop and reads the player's typed commands from standard input until "quit" or the end of input.
+// loop and runs the player's commands: first from any command files named after the scene, then typed on
+// standard input, until "quit" or the end of input. "run FILE" runs a file's commands from inside a session.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -39,12 +40,21 @@
             "gui            what OnGUI drew last frame\n" +
             "press LABEL    press the OnGUI button with that label\n" +
             "click NAME     click the UI button on the object of that name\n" +
+            "run FILE       run the commands in FILE as if typed\n" +
             "help | quit";
+
+        /// <summary>Full paths of the command files now running, innermost on top, so none runs itself.</summary>
+        static readonly Stack<string> Running = new Stack<string>();
+
+        /// <summary>Set when "quit" is typed, so files that ran the one holding it stop as well.</summary>
+        static bool QuitTyped;
 
         /// <summary>A fresh player with every scene registered, then the named scene loaded.</summary>
         public static Scene Start(string name, string playerPrefsFile = null)
         {
             Host.Reset();
+            QuitTyped = false;
+            Running.Clear();
             Host.UsePlayerPrefsFile(playerPrefsFile);
             foreach (Scene s in Scenes) Host.RegisterScene(s.UnityName, s.Build);
             Scene scene = Scenes.FirstOrDefault(s => s.Name == name);
@@ -58,20 +68,18 @@
         {
             if (args.Length < 1)
             {
-                Console.WriteLine("usage: dotnet run --project example -- <scene>; scenes: " + string.Join(", ", Scenes.Select(s => s.Name)));
+                Console.WriteLine("usage: dotnet run --project example -- <scene> [command file ...]; scenes: " + string.Join(", ", Scenes.Select(s => s.Name)));
                 return 2;
             }
             Start(args[0], Path.Combine(Directory.GetCurrentDirectory(), ".playerprefs.json"));
+            for (int i = 1; i < args.Length; i++)
+            {
+                try { if (!RunFile(args[i])) return 0; }
+                catch (Exception e) { Console.WriteLine("error: " + e.Message); return 2; }
+            }
             string line;
             while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
-            {
-                string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length == 0 || words[0].StartsWith("#")) continue;
-                Console.WriteLine("> " + line.Trim());
-                if (words[0] == "quit") break;
-                try { Run(words); }
-                catch (Exception e) { Console.WriteLine("error: " + e.Message); }
-            }
+                if (!Execute(line, null)) break;
             return 0;
         }
 
@@ -86,6 +94,7 @@
                 case "gui": foreach (string s in GUI.Drawn) Console.WriteLine("  " + s); break;
                 case "press": if (!Host.PressGui(rest)) Console.WriteLine("no button \"" + rest + "\" on screen"); break;
                 case "click": if (!Host.Click(rest)) Console.WriteLine("no button to click on \"" + rest + "\""); break;
+                case "run": RunFile(rest); break;
                 case "help": Console.WriteLine(CommonHelp + (active == null ? "" : "\n" + active.Help)); break;
                 default:
                     if (active == null || !active.Command(words)) Console.WriteLine("unknown command; type help");
@@ -93,5 +102,38 @@
             }
             Host.Settle();
         }
+
+        /// <summary>Echoes and runs one line as typed; where names its file and line for errors, or is null.
+        /// False when the session should stop.</summary>
+        static bool Execute(string line, string where)
+        {
+            string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words[0].StartsWith("#")) return true;
+            Console.WriteLine("> " + line.Trim());
+            if (words[0] == "quit") { QuitTyped = true; return false; }
+            try { Run(words); }
+            catch (Exception e) { Console.WriteLine("error: " + e.Message + (where == null ? "" : " (" + where + ")")); }
+            return !QuitTyped && !Host.QuitRequested;
+        }
+
+        /// <summary>Runs each line of a command file as if typed; a relative path is taken from the directory of
+        /// the file that runs it, or the current directory. False when the session should stop.</summary>
+        static bool RunFile(string path)
+        {
+            if (path.Length == 0) throw new ArgumentException("run needs a file name");
+            string baseDir = Running.Count > 0 ? Path.GetDirectoryName(Running.Peek()) : Directory.GetCurrentDirectory();
+            string full = Path.GetFullPath(Path.Combine(baseDir, path));
+            if (Running.Contains(full)) throw new InvalidOperationException(path + " is already running");
+            if (!File.Exists(full)) throw new FileNotFoundException("no file " + path);
+            string[] lines = File.ReadAllLines(full);
+            Running.Push(full);
+            try
+            {
+                for (int i = 0; i < lines.Length; i++)
+                    if (!Execute(lines[i], Path.GetFileName(full) + ":" + (i + 1))) return false;
+            }
+            finally { Running.Pop(); }
+            return true;
+        }
     }
 }
